A callout whose source list is empty cannot be drawn. Rendering it fails with an InvalidOperationException, so the leader, elbow and arrow are lost along with the tag, although none of them depends on a source. Such a callout should be drawn with an empty tag and no reference border, just as a callout pointing at a deleted note is today. A note source that has no note id should likewise get no border, without that missing id being looked up. Callouts with a usable source must look as they do now, and unknown source types must still be rejected.

The weakness is the assumption that a callout always has at least one source. Three places take the first element of Sources with LINQ First: GetTagText, GetBorderStyle and InternalRender itself. First on an empty sequence throws InvalidOperationException, and the comment in GetTagText even says so. Nothing in these methods treats the empty list as a state the document can be in, yet a callout with no sources is an ordinary incomplete item rather than a corrupt one.

The cost is larger than a missing label. In InternalRender the source is fetched right after targetPoint and leaderEndPoint are known and before the paddings are computed. The exception therefore leaves the method before it gets anywhere, although the two points that define the leader are already in hand. What the user loses is the whole callout, and depending on how the page renderer treats an exception from one item, probably more than that; how it reacts still has to be checked.

The file already has an answer for a tag that cannot be resolved. GetNoteItemTagText returns string.Empty when the note source has no element id or when the id no longer resolves, and GetBorderStyle returns ReferenceBorderStyle.None when the note element is not found. A callout with no source at all is the same situation one step earlier: there is nothing to label it with. I want it to give the same pair of answers, empty text and no border, so that the drawing code meets no combination it does not already get from a deleted note.

I consider catching the exception around the rendering, or returning early from InternalRender when Sources is empty. Catching would hide real faults, including the deliberate throw for an unknown source type. Returning early would make the callout disappear quietly, and the user could then not find the item that needs a source. Keeping the leader and arrow on the page is more useful, so the empty case belongs in the two methods that turn a source into something drawable.

Both methods need the same decision, so I put it in one private method, TryGetTagSource, which reports whether there is a source and hands out the first one. I prefer the out-parameter form to FirstOrDefault followed by a comparison with null, because it states the question directly and does not rely on how CalloutSource is declared. GetTagText answers string.Empty when it returns false, and GetBorderStyle answers None. Both keep using the first source when there is one, so a callout with several sources still shows the same one.

The local variable in InternalRender needs a different treatment. It only holds the first source, and the method takes its text and its border style through the two helpers, so nothing there needs the source directly. Leaving that call in place would defeat the whole change, because it throws before either helper gets a chance to answer. I drop it instead of guarding it, since a guarded but unused value would only invite the question of what it is for.

There is a second, smaller gap next to the first. GetNoteItemTagText checks NoteElementId for null before asking the numbering service, but GetBorderStyle passes the id on without that check. So for a note source that has not been given a note yet, the text side is careful and the border side leans on whatever the service does with a missing id. It may well return null, in which case today's result is already None, but that is something this class should not have to hope for, particularly as its comment claims that the border method mirrors the text method.

I close that gap with FindNoteElement, which returns null when the source has no id and otherwise performs the same lookup with the same document and id. GetNoteItemTagText and GetBorderStyle both call it and keep their own null checks, so each still decides what an unresolved note means for it. The text method loses its separate id check because the shared method covers it, and its result for a missing id stays string.Empty by way of the null check that follows.

With an empty Sources list, the present InternalRender throws at its own First call; if that call were not there, GetBorderStyle and GetTagText would throw on theirs. Under the new lines, TryGetTagSource returns false, GetTagText gives an empty string and GetBorderStyle gives None, so rendering goes on with the leader. With one NoteItem source whose NoteElementId is null, the text is empty both before and after. The border lookup currently goes to the service with null, whereas afterwards it stops in FindNoteElement and the style is None.

The ordinary cases must not move. A CustomText source still goes through ProcessParameters with the callout as context and still carries its own BorderStyle, even when its text is empty; a border around blank custom text is something the author chose, so I leave it alone. A note that resolves still supplies its Number and the BorderStyle of its Element. A source of any other type still reaches the final throw in both methods, because that is a programming error and not an unfinished callout.

The comments have to follow. The one in GetTagText describes the InvalidOperationException as expected behaviour, which stops being true, and the one in GetBorderStyle should name the empty list and the missing id among the cases that end in None. The summary at the top of the file says where the tag comes from, so it is the right place to mention what happens without a source. No signature that others use changes: the renderer factory constructs this class with a callout and a page renderer, and that keeps working as it is.

A test should render a callout with an empty Sources list and check that no exception escapes, that the leader is still drawn and that no border is requested. A second should use a note source with a null id and verify that the numbering service is never asked for it, with an empty tag and no border as the outcome. A third should keep an id that resolves to nothing on the same result. Finally, one custom text source and one resolved note should pin the present text and style, and an unknown source type should still throw.

@@ -2,7 +2,8 @@
  * Renders a callout item: a leader line from an anchored target point, an optional horizontal
  * elbow, a text tag, an optional reference border and an arrow. The tag text and border style come
  * from the callout's first source, either parameter-processed custom text or the number of a
- * numbered note looked up through the note numbering service. Every geometric result is derived
+ * numbered note looked up through the note numbering service; a callout without any source is
+ * drawn with an empty tag and no border. Every geometric result is derived
  * again from the anchor location resolved by the snapping service plus the Leader vector, and the
  * control point, bounds, selection indicator and hit-test line all share that pair of points.
  * Callout property changes, note renumbering and project notifications all lead into
@@ -169,10 +170,16 @@
         /// </summary>
         private string GetTagText()
         {
-            // Only the first source is used, and LINQ First throws InvalidOperationException when
-            // Sources is empty. Custom text goes through ProcessParameters with this callout as
-            // context, note sources show the note number, and any other source type throws.
-            CalloutSource source = Callout.Sources.First();
+            // Only the first source is used, and a callout without sources gets an empty tag, so
+            // its leader and arrow can still be drawn. Custom text goes through ProcessParameters
+            // with this callout as context, note sources show the note number, and any other
+            // source type throws.
+            CalloutSource source;
+            if (!TryGetTagSource(out source))
+            {
+                return string.Empty;
+            }
+
             if (source.SourceType == CalloutSourceType.CustomText)
             {
                 return documentParameterService.ProcessParameters(source.CustomText, Callout);
@@ -194,48 +201,81 @@
         {
             // A note source without an element id, or whose id no longer resolves in the document,
             // yields an empty tag rather than an error.
+            NumberedNoteElement noteElementItem = FindNoteElement(source);
+
+            if (noteElementItem == null)
+            {
+                return string.Empty;
+            }
+
+            return noteElementItem.Number;
+        }
+
+        /// <summary>
+        /// Border types.
+        /// </summary>
+        private ReferenceBorderStyle GetBorderStyle()
+        {
+            // Mirrors GetTagText: custom text carries its own BorderStyle, while a note source
+            // takes the style of the resolved note element. The style falls back to None when the
+            // callout has no sources, when the note source has no element id and when the element
+            // is not found; other source types throw.
+            CalloutSource source;
+            if (!TryGetTagSource(out source))
+            {
+                return ReferenceBorderStyle.None;
+            }
+
+            if (source.SourceType == CalloutSourceType.CustomText)
+            {
+                return source.BorderStyle;
+            }
+            else if (source.SourceType == CalloutSourceType.NoteItem)
+            {
+                NumberedNoteElement noteElementItem = FindNoteElement(source);
+                if (noteElementItem == null)
+                {
+                    return ReferenceBorderStyle.None;
+                }
+
+                return noteElementItem.Element.BorderStyle;
+            }
+            else
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Gets the source that supplies the tag text and border style.
+        /// </summary>
+        /// <param name="source">The callout's first source, if there is one</param>
+        /// <returns>False when the callout has no sources</returns>
+        private bool TryGetTagSource(out CalloutSource source)
+        {
+            if (!Callout.Sources.Any())
+            {
+                source = default(CalloutSource);
+                return false;
+            }
+
+            source = Callout.Sources.First();
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the numbered note a note source refers to.
+        /// </summary>
+        /// <returns>Null when the source has no element id or the id does not resolve</returns>
+        private NumberedNoteElement FindNoteElement(CalloutSource source)
+        {
+            // A source that was never given a note has nothing to look up.
             if (source.NoteElementId == null)
             {
-                return string.Empty;
-            }
-
-            NumberedNoteElement noteElementItem = noteNumberingService.GetNoteElementItemById(Callout.Document, source.NoteElementId);
-
-            if (noteElementItem == null)
-            {
-                return string.Empty;
-            }
-
-            return noteElementItem.Number;
-        }
-
-        /// <summary>
-        /// Border types.
-        /// </summary>
-        private ReferenceBorderStyle GetBorderStyle()
-        {
-            // Mirrors GetTagText: custom text carries its own BorderStyle, while a note source
-            // takes the style of the resolved note element and falls back to None when the element
-            // is not found; other source types throw.
-            CalloutSource source = Callout.Sources.First();
-            if (source.SourceType == CalloutSourceType.CustomText)
-            {
-                return source.BorderStyle;
-            }
-            else if (source.SourceType == CalloutSourceType.NoteItem)
-            {
-                NumberedNoteElement noteElementItem = noteNumberingService.GetNoteElementItemById(Callout.Document, source.NoteElementId);
-                if (noteElementItem == null)
-                {
-                    return ReferenceBorderStyle.None;
-                }
-
-                return noteElementItem.Element.BorderStyle;
-            }
-            else
-            {
-                throw new Exception();
-            }
+                return null;
+            }
+
+            return noteNumberingService.GetNoteElementItemById(Callout.Document, source.NoteElementId);
         }
 
         #endregion Geometry
@@ -259,7 +299,6 @@
             Point targetPoint = (Point)this.calloutSnappingService.GetAnchorLocationOnPage(PageRenderer, callout.TargetAnchor)[0];
             Point leaderEndPoint = targetPoint + callout.Leader;
 
-            CalloutSource source = callout.Sources.First();
             double textPadding = MeasurementUnitsHelper.MmsToPoints(2);
             double paddingBelowText = MeasurementUnitsHelper.MmsToPoints(1);
             //border
